When a route order's existing tasks are replaced and one is not supplied again, its checklists stay in the maintenance order, pointing at a task line that no longer exists. Checklists should go away together with their removed task, while those of rewritten or moved tasks stay.

Serialize does all its work inside the ForEach over dto.RouteMaintenanceOrders, and the method ends as soon as that loop closes. Replacing an order's tasks probably happens inside that loop, with checklist cleanup tied to each task being written. A task that is dropped and not written again never gets such a turn, and nothing after the loop looks at the checklists it leaves behind. Their U_RouteTaskLineNum then refers to nothing, and a later task given the same number could pick them up.

I want to settle this once, after every route order is written, rather than at the moment a task row is deleted. At that moment it is too early to know whether the same line number comes back, either in this order or under a later one. Deleting checklists then could discard rows a caller means to keep, or ones just written for another order's task. So I take the task line numbers before the loop, take them again after it, and treat only those that disappeared as removed. This also needs no look at the replace-or-keep flag: if no task number disappears, no checklist is touched.

Suppose the order holds tasks 1 and 2, with checklists linked to 1, 2 and 2, and only task 1 is supplied again. Today both checklists for 2 survive. With the comparison, before is 1 and 2, after is 1, so 2 is removed and its two checklists go, highest position first so the remaining positions stay valid. If task 2 is instead written under another order, it is still present afterwards and its checklists stay.

A blank starter row needs care, because reusing it changes its line number and would look like a removal. I leave rows without a U_TaskCode out of the first reading, which means a real task lacking a code does not cascade. Tests should pin the dropped task, the rewritten task, the moved task and a fresh document with only a blank row.

@@ -26,6 +26,14 @@
         /// </summary>
         private void Serialize(IMaintenanceOrder udo, Models.Models.MaintenanceOrder.MaintenanceOrder dto)
         {
+            // Line numbers of the tasks present before anything is written. They are compared with
+            // the final ones below to find removed tasks. Rows without a task code count as blank.
+            var taskLinesBefore = (udo.RouteTasks as IAdvancedUDOChildBean).IMasterBean.Childs
+                .Select(childBean => childBean as IRouteTask)
+                .Where(task => !string.IsNullOrEmpty(task.U_TaskCode))
+                .Select(task => task.U_LineNum)
+                .ToList();
+
             // Each DTO item gets its own UDO row, in list order, chosen by the reuse-or-add step
             // below.
             dto.RouteMaintenanceOrders.ForEach(routeMaintenanceOrders =>
@@ -548,6 +556,17 @@
                     UDFsToUdo(udo.RouteTools, routeTools, true);
                 });
             });
+
+            // A removed task takes its checklists with it. This waits until all route orders are
+            // written, so a task that was rewritten or moved to another order keeps its checklists.
+            var taskLinesAfter = (udo.RouteTasks as IAdvancedUDOChildBean).IMasterBean.Childs.Select(childBean => (childBean as IRouteTask).U_LineNum).ToList();
+            var removedTaskLines = taskLinesBefore.Except(taskLinesAfter).ToList();
+            var checklistsChilds = (udo.RouteChecklists as IAdvancedUDOChildBean).IMasterBean.Childs;
+            // Highest position first, so the remaining positions stay valid.
+            foreach (var deleteteLine in checklistsChilds.Where(childBean => removedTaskLines.Any(taskLine => taskLine == (childBean as IRouteChecklist).U_RouteTaskLineNum)).Select(s => s.GetCurrentLine()).OrderByDescending(line => line))
+            {
+                udo.RouteChecklists.DelRowAtPos(deleteteLine);
+            }
         }
     }
 }
